Picking individual trading sessions today means working out a byte by hand: each bit stands for one session, and the caller has to know that the first and third together make 5. Nothing on the filter turns such a byte back into sessions either. Callers should be able to build a custom filter from zero-based session positions, ask any filter whether it covers a position, and list the positions it covers. Empty or out-of-range input must be rejected, and a primary-only filter must admit that it cannot tell. Existing mask-based calls and the stored format stay as they are.

The only way to choose particular sessions at the moment is Custom, which takes a byte and hands it straight to the CustomSessionFilter constructor. Its documentation explains that each bit stands for a trading session and that values within [1, 31] are combinations. That is an accurate description of the encoding, but it leaves the encoding to every caller, who thinks in terms of sessions and has to end up with a number.

The trouble with a raw mask is that a wrong one looks just like a right one. Somebody who wants the third session and writes 3 gets the first and second instead, because 3 is binary 00011 while the third session alone is 4. The compiler accepts it and Custom accepts it. The mistake would only surface later as data for the wrong hours, which is a hard place to start looking from.

The opposite direction is just as awkward. The base type exposes Code, which says which kind of filter this is but not which sessions it means. I know that the time series converter casts the filter to CustomSessionFilter and reads SessionBitMask from it. That suits code that needs the raw byte. Code that wants to know whether one session is covered should not have to cast and test bits itself.

So I want sessions to be addressable by position in both directions. I define a session index as the zero-based position of its bit, with index 0 as the lowest bit. This adds no new meaning to the mask; it only names what the documentation already says about bits. I use zero-based numbers because they match the shift directly, and I write the convention into the class remarks so nobody has to guess between first and zeroth.

The tempting signature is another overload of Custom that takes a params array of int. That would be a trap. The tests call Custom(5), and a literal 5 is an int, so overload resolution would prefer the int version over the byte one. The call would then mean the session at index 5 rather than the mask 5, and with five sessions it would throw. A separate name, CustomSessions, keeps every existing call bound to the method it uses today.

CustomSessions turns each index into a bit, combines the bits with a bitwise or, and finishes by calling Custom with the resulting byte. Going through Custom means there is still one place that creates the object, and the result is an ordinary custom filter. CustomSessions(0, 2) computes 1 | 4, which is 5, and so it yields what Custom(5) yields. Under the present code the caller has to do that sum personally.

The or also settles repetition and order. CustomSessions(2, 0, 2) gives 5 again, since setting a bit twice changes nothing. I see no reason to reject duplicates: a caller who collects indexes from several settings may well produce them, and the intent is unambiguous. Adding powers of two instead would have turned that same input into 9, which is a different set of sessions, so the operator matters here.

Bad input is different. An empty list would give the mask 0, which lies below the documented range and selects nothing, so I throw an ArgumentException for it. A null array goes through QUAREVIAUtils.VerifyArgumentNotNull, the helper this class already uses for arguments. An index below 0 or above 4 throws ArgumentOutOfRangeException carrying the offending value. Without that check an index of 8 would shift past the byte and vanish silently in the cast.

The upper bound comes from the documented mask range: 31 is five set bits, so there are five addressable sessions. I keep that as a single private constant and derive both the range check and the full mask from it. I leave Custom itself unchecked. Tightening it would change what existing callers can pass, and that is a separate decision from offering a friendlier way in.

For questions, IncludesSession takes an index and answers with a nullable bool. A custom filter tests the bit, so a filter made with mask 5 says true for 0, false for 1 and true for 2. The all-sessions filter says true for every valid index. A venue may have fewer than five sessions, but the filter still excludes none of them, so true is the honest answer at this level.

The primary-only filter is the reason the answer is nullable. Nothing in this class ties primary sessions to particular bits, and which ones they are probably depends on the venue. Returning false would claim that they are excluded, and returning true for index 0 would be a guess. Null says that the filter alone does not decide it. An exception would force callers to check Code first, which is the kind of special handling I want to spare them.

GetSessionIndexes gives the whole set in ascending order, so a caller can show or loop over sessions without knowing the bound. It follows the same rule and returns null for a primary-only filter. Mask 5 gives 0 and 2, and the all-sessions filter gives 0 through 4. A mask with higher bits set, say 37, also gives 0 and 2, because bit 5 has no session index; a mask of 0 gives an empty array. Each call builds a fresh array, so callers can modify theirs freely.

Both queries need the same translation from filter to mask, so I put it in one private helper that yields 31 for all sessions, the stored byte for a custom filter, and null otherwise. Keeping the answers on the base type means a SessionFilter reference is enough. Moving them to CustomSessionFilter would bring the cast back and leave the all-sessions case unanswered. None of this touches serialization: the version constant stays 0 and no new state needs to be written.

Tests should pin that CustomSessions(0, 2) equals Custom(5) and has mask 5, that order and duplicates do not matter, and that CustomSessions(4) gives 16. They should check that an empty call and the indexes -1 and 5 throw, for the query as well as the factory. Reading the indexes back should return the sorted set for a custom filter, all five for the all-sessions filter and null for primary-only. The existing use of Custom(5) already guards the old entry point.

@@ -1,11 +1,17 @@
 namespace QUAREVIA.Framework.Domain.Data.TimeSeries
 {
+	using System;
+	using System.Collections.Generic;
 	using QUAREVIA.Framework.Core.Utility;
 	using QUAREVIA.Framework.Domain.DataContract;
 
 	/// <summary>
 	/// The session filter that can be used to restrict the session(s) for which data is returned.
 	/// </summary>
+	/// <remarks>
+	/// A custom filter can be built either from a bit mask, see <see cref="Custom"/>, or from session indexes, see <see cref="CustomSessions"/>.
+	/// A session index is the zero-based position of the bit which stands for the session: index 0 is the lowest bit of the mask.
+	/// </remarks>
 	public class SessionFilter
 	{
 		private static readonly SessionFilter _all = new SessionFilter("All", SessionFilterCode.All);
@@ -16,6 +22,9 @@
 
 		private const int SERIALIZATION_VERSION = 0;
 
+		// Session bit masks lie within the range [1, 31], so five sessions can be addressed.
+		private const int SESSION_COUNT = 5;
+
 		protected SessionFilter(string filter, SessionFilterCode code)
 		{
 			_filter = filter;
@@ -45,9 +54,37 @@
 		/// </summary>
 		/// <param name="sessionBitMask">Each <b>bit</b> in the variable stands for a particular trading session. And each <b>byte</b> within the range [1, 31] means a combination of sessions.</param>
 		/// <returns><see cref="SessionFilterCode.Custom"/></returns>
+		/// <seealso cref="CustomSessions"/>
 		public static CustomSessionFilter Custom(byte sessionBitMask)
 		{
 			return new CustomSessionFilter(sessionBitMask);
+		}
+
+		/// <summary>
+		/// Allows you to define the sessions to be combined by their indexes instead of a bit mask.
+		/// </summary>
+		/// <param name="sessionIndexes">Zero-based session indexes within the range [0, 4]. At least one is required; order and repetitions do not matter.</param>
+		/// <returns><see cref="SessionFilterCode.Custom"/></returns>
+		/// <exception cref="ArgumentException">No session index is specified.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">A session index is outside the range [0, 4].</exception>
+		/// <example>
+		/// <c>SessionFilter.CustomSessions(0, 2)</c> defines the same sessions as <c>SessionFilter.Custom(5)</c>.
+		/// </example>
+		public static CustomSessionFilter CustomSessions(params int[] sessionIndexes)
+		{
+			QUAREVIAUtils.VerifyArgumentNotNull(sessionIndexes, "sessionIndexes");
+
+			if (sessionIndexes.Length == 0)
+			{
+				throw new ArgumentException("At least one session index must be specified.", "sessionIndexes");
+			}
+
+			int sessionBitMask = 0;
+			foreach (int sessionIndex in sessionIndexes)
+			{
+				sessionBitMask |= getSessionBit(sessionIndex, "sessionIndexes");
+			}
+			return Custom((byte)sessionBitMask);
 		}
 
 		internal void Serialize(IBitWriter archive)
@@ -74,6 +111,53 @@
 		}
 
 		/// <summary>
+		/// Determines whether the filter includes the session with the specified index.
+		/// </summary>
+		/// <param name="sessionIndex">The zero-based session index within the range [0, 4].</param>
+		/// <returns>
+		/// <see langword="true"/> if the session is included, <see langword="false"/> if it is not,
+		/// or <see langword="null"/> if the filter alone does not define it, as with <see cref="SessionFilterCode.PrimaryOnly"/>.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The session index is outside the range [0, 4].</exception>
+		public bool? IncludesSession(int sessionIndex)
+		{
+			int sessionBit = getSessionBit(sessionIndex, "sessionIndex");
+			int? sessionBitMask = getSessionBitMask();
+			if (sessionBitMask == null)
+			{
+				return null;
+			}
+
+			return (sessionBitMask.Value & sessionBit) != 0;
+		}
+
+		/// <summary>
+		/// Gets the zero-based indexes of all sessions included by the filter, in ascending order.
+		/// </summary>
+		/// <returns>
+		/// The session indexes, or <see langword="null"/> if the filter alone does not define them,
+		/// as with <see cref="SessionFilterCode.PrimaryOnly"/>.
+		/// </returns>
+		public int[] GetSessionIndexes()
+		{
+			int? sessionBitMask = getSessionBitMask();
+			if (sessionBitMask == null)
+			{
+				return null;
+			}
+
+			List<int> sessionIndexes = new List<int>();
+			for (int i = 0; i < SESSION_COUNT; i++)
+			{
+				if ((sessionBitMask.Value & (1 << i)) != 0)
+				{
+					sessionIndexes.Add(i);
+				}
+			}
+			return sessionIndexes.ToArray();
+		}
+
+		/// <summary>
 		/// Returns a <see cref="string"/> that represents the current <see cref="object"/>.
 		/// </summary>
 		/// <returns>
@@ -111,6 +195,29 @@
 		public override int GetHashCode()
 		{
 			return _filter.GetHashCode();
+		}
+
+		private static int getSessionBit(int sessionIndex, string argumentName)
+		{
+			if (sessionIndex < 0 || sessionIndex >= SESSION_COUNT)
+			{
+				throw new ArgumentOutOfRangeException(argumentName, sessionIndex, string.Format("Session index must be within the range [0, {0}].", SESSION_COUNT - 1));
+			}
+
+			return 1 << sessionIndex;
+		}
+
+		private int? getSessionBitMask()
+		{
+			switch (Code)
+			{
+				case SessionFilterCode.All:
+					return (1 << SESSION_COUNT) - 1;
+				case SessionFilterCode.Custom:
+					return ((CustomSessionFilter)this).SessionBitMask;
+				default:
+					return null;
+			}
 		}
 
 		private void serializeRecentVersion(IBitWriter archive)
